A scheduled action package is meant to carry at most one configuration package, and AddPackage throws an ApplicationException on a second. That rule only counts earlier AddPackage calls on the same object. A package that got its configuration some other way, for instance by being loaded from XML, accepts another one without complaint, and reading it afterwards puts two actions on the panel. AddPackage should refuse whenever the package already holds a configuration, with the same exception and message. Adding to an empty package, and what reading adds to the panel, must stay as they are.

The one-configuration rule rests on the private field m_HasConfigurationPackage. It starts as false, AddPackage throws when it is true, and the only place in AddPackage that sets it comes after AddItem. So the field records whether AddPackage has run on this object, not whether the object holds a configuration package. The two agree only when AddPackage is the sole way in.

It is not the sole way in. ConfigPackage names ScheduledActionPackage in an XmlInclude attribute, so instances can be produced by XML deserialization. Such an instance is most likely filled through its items and never passes through AddPackage, and a private field is not something XmlSerializer restores. Its content is there and the field still says false. An item attached by calling AddItem directly would leave the same mismatch, if AddItem is reachable from outside, which I would have to check.

Take a package loaded with one configuration, call it A, followed by AddPackage(B). Today the field is false, so B is appended and the items hold A and B. Deserialize adds an action for every nested package whose Type equals ScheduledActionConfigurationPackage.PackageName, so the panel receives two actions from a package that should describe one. With the new check, AddPackage finds A among the items and throws "ScheduledActionPackage may only have one ScheduledActionConfigurationPackage", and the items keep only A. For a new, empty package nothing differs: the first AddPackage goes through and the second throws, before and after.

The remedy is to stop keeping a separate record and ask the items themselves. I could instead set the field from somewhere after loading, but that needs a hook at each route by which items arrive, and any route I miss brings the fault back. I could also make Deserialize reject or skip extra configurations. I don't want that: its comment states that several configuration packages each add an action, and saved files may depend on it. The fault is in the guard on adding, so that is where the behaviour changes.

What counts as a configuration package should mean the same thing on both sides, so the test that Deserialize does inline, a cast to ConfigPackage and a comparison of Type, moves into a small private helper, AsConfigurationPackage. The read loop then asks for a non-null result where it had two nested conditions. The comparison is identical and the items are visited in the same order, so each input adds the same actions to the panel as before.

For the guard, Type alone is slightly too narrow. An instance of ScheduledActionConfigurationPackage whose Type was never filled in is refused a successor today, because the field does not look at Type at all. To keep that refusal, HoldsConfigurationPackage also accepts anything that is a ScheduledActionConfigurationPackage by class. The reverse case matters as well: a plain ConfigPackage with the matching Type counts, since Deserialize would turn it into an action.

The guard now reads Items before the first AddItem, which AddPackage did not do before. The base class probably returns an empty collection at that point, but it might return null, so the guard treats null as holding nothing and the normal write path is safe either way. I leave Deserialize without such a check, since its handling of Items is not in question. One corner does shift: if AddItem tolerates a null argument, AddPackage(null) no longer uses up the single slot. That follows from looking at content, and I consider it right.

SkedCfgManager calls AddPackage on a new package and calls Deserialize with the nested package and the panel, and both signatures remain. Tests should pin four things: a fresh package accepts one configuration and refuses the second; a package whose configuration arrived through XML refuses AddPackage and keeps its single item; a package holding only unrelated items still accepts one; and Deserialize on input with two configuration packages still adds two actions. The header comment should also say that AddPackage judges by content.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scheduled action's configuration package in an outer package that carries a version
  * and an SIID. On write, SkedCfgManager attaches one ScheduledActionConfigurationPackage through
- * AddPackage. On read, Deserialize scans the nested packages, converts each configuration package
+ * AddPackage, which refuses a package that already holds one, however it got there. On read,
+ * Deserialize scans the nested packages, converts each configuration package
  * into a ScheduledAction and adds it to the panel.
  */
 using System;
@@ -13,11 +14,6 @@
 {
     public class ScheduledActionPackage : ConfigPackage
     {
-        /// <summary>
-        /// This flag guards only AddPackage; it has no effect on reading.
-        /// </summary>
-        private bool m_HasConfigurationPackage = false;
-
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static readonly string PackageName = "ScheduledAction";
 
@@ -34,12 +30,45 @@
 
         public void AddPackage(ScheduledActionConfigurationPackage configurationPackage)
         {
-            if (m_HasConfigurationPackage)
+            if (HoldsConfigurationPackage())
             {
                 throw new ApplicationException("ScheduledActionPackage may only have one ScheduledActionConfigurationPackage");
             }
             AddItem(configurationPackage);
-            m_HasConfigurationPackage = true;
+        }
+
+        /// <summary>
+        /// Looks at the items themselves, so that a configuration package which did not
+        /// arrive through AddPackage (e.g. one loaded from XML) is found as well.
+        /// </summary>
+        private bool HoldsConfigurationPackage()
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+            foreach (Item item in Items)
+            {
+                if (item is ScheduledActionConfigurationPackage || AsConfigurationPackage(item) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the item as a package if its type marks it as a scheduled action
+        /// configuration, otherwise null.
+        /// </summary>
+        private static ConfigPackage AsConfigurationPackage(Item item)
+        {
+            ConfigPackage inner = item as ConfigPackage;
+            if (inner != null && inner.Type == ScheduledActionConfigurationPackage.PackageName)
+            {
+                return inner;
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,13 +83,10 @@
             }
             foreach (Item item in configPackage.Items)
             {
-                ConfigPackage inner = item as ConfigPackage;
+                ConfigPackage inner = AsConfigurationPackage(item);
                 if (inner != null)
                 {
-                    if (inner.Type == ScheduledActionConfigurationPackage.PackageName)
-                    {
-                        panel.AddScheduledAction(ScheduledActionConfigurationPackage.Deserialize(inner, panel));
-                    }
+                    panel.AddScheduledAction(ScheduledActionConfigurationPackage.Deserialize(inner, panel));
                 }
             }
         }
